The repair price on the robot prompt can be wrong. For a worn robot that is not yet under repair, the total takes its cost from a different war position than the one just checked, so the player may see too little, too much or nothing. The price should be the sum of what the counted positions themselves cost to repair, because players decide on that figure.

The loop in initRmbLabel walks the first count entries of the war position list and adds to rmbNum. For a position already under repair it reads list[i].repairRmbNum, which is right. For one that is not, it checks the state of list[i] and calls requairRmb on list[i], but then adds list[robotList[i].id].repairRmbNum. That index is a robot id taken from another list, so the position that gets checked and refreshed is not necessarily the one that gets priced. The two agree only when the id of the robot at index i happens to equal i.

Take three positions where only position 0 is worn, its refreshed cost is 10, position 2 holds 0, and robotList[0].id is 2. Today the loop refreshes position 0, reads position 2 and adds 0, so the label says 0. With the position's own cost it says 10. If robotList[0].id is 0, both give 10, which is why the fault is easy to miss. An id at or past the end of the position list is worse: the lookup goes out of range and the label is never written on that pass.

I considered whether the id is the intended index and the plain i is the slip. The surrounding lines speak against that: the repair flag, the state check, the refresh and the cost of a position under repair all use i, and the method describes itself as summing the first three war positions. Replacing the one index would be enough to correct the sum, but I prefer to move the pricing of a single position into a small private method that receives only that position. With no list and no index in reach, the check, the refresh and the read cannot drift apart again, and the loop is left with nothing but the addition.

The rules for each position stay as they are. One under repair contributes its stored repairRmbNum without a refresh, one in the NORMAL state contributes 0, and any other state calls requairRmb first and reads the cost afterwards. That order matters, so the comment explaining it moves along with the call. The choice of count is untouched, and robotList is still needed for it. The game start code registers this component by type as an inactive scene object, and that is unaffected because only private code changes.

A test should use robots whose ids differ from their indices, since matching ids hide the fault. It should pin a worn position priced at its own cost, a NORMAL one at 0, one under repair at its stored cost, and a mix of the three adding up. A robot id larger than the position list should no longer disturb the sum. The amount charged on repair probably comes from the same rmbNum, so it should follow the corrected total; that is worth checking by hand in the game.

@@ -75,6 +75,22 @@
     }
 
     /// <summary>
+    /// Repair cost of one war position. A position in the normal state that is not under repair
+    /// costs nothing.
+    /// </summary>
+    private int getRepairRmb(WarPostion postion) {
+        if (!postion.isRepair) {
+            if (postion.getRobotState() == Constant.RobotState.NORMAL) {
+                return 0;
+            }
+            // requairRmb is called before repairRmbNum is read, so a worn robot's cost is
+            // current.
+            postion.requairRmb();
+        }
+        return postion.repairRmbNum;
+    }
+
+    /// <summary>
     /// Sums the repair cost of at most the first three war positions. A robot at full wear that is
     /// not already under repair adds nothing.
     /// </summary>
@@ -89,16 +105,7 @@
         }
         List<WarPostion> list = Player.Instance.warPostionPlayer.list;
         for (int i = 0; i < count; i++) {
-            if (list[i].isRepair) {
-                rmbNum = rmbNum + list[i].repairRmbNum;
-            } else {
-                if (list[i].getRobotState() != Constant.RobotState.NORMAL) {
-                    // requairRmb is called before repairRmbNum is read, so a worn robot's cost is
-                    // current.
-                    list[i].requairRmb();
-                    rmbNum = rmbNum + list[robotList[i].id].repairRmbNum;
-                }
-            }
+            rmbNum = rmbNum + getRepairRmb(list[i]);
         }
         rmbLabel.text = rmbNum.ToString();
     }
